A signal always calls its listeners in the order they were added. A listener that must run before the others, for example one that updates a model that later handlers read, only works if it happens to be added first. That is fragile when listeners are attached from different places at different times. Signals should let a caller give a listener a priority when adding it, with or without once-only behaviour. Higher priorities run first, and equal priorities keep their add order. Existing calls without a priority must behave exactly as they do today.

Today `SignalBase` keeps a single `List<Listener>`, and `addListener` appends each new entry with `listeners.Add` after the duplicate check. `dispatchArguments` walks a `ToArray()` snapshot of that list from front to back. The call order is therefore fixed by the order of the `add` and `addOnce` calls and nothing else. Signal0 through Signal4 all go through `dispatchArguments`, so every signal in the program shares this rule.

That is a real gap for a signal type. Listeners are attached from many places, such as scene controllers and sync services, at times that depend on loading order. A listener that has to see an event before the others, or after them, has no way to say so. The only workaround is to control when it is added. That breaks as soon as another component adds its listener earlier. Removing and re-adding listeners to reorder them is worse, because `remove` and `add` are also how components manage their lifetime.

What I want is an optional integer priority on each listener. Higher values are called first, and listeners with equal priority are called in the order they were added. The existing overloads add at priority 0. So if no caller ever passes a priority, every listener has priority 0, and the equal-priority rule makes the call order the same add order as now. That keeps every existing call site unchanged in behaviour. That includes `remove(maleAndFemaleCharacterLoaded)`, `add(new RuntimeServices.FunctionReference(...))`, and the `Action<dynamic>` overloads in Signal1.

I can see three places in the file to hold the order. I could sort the snapshot inside `dispatchArguments` on every dispatch, but that is wasted work on every call and makes the order depend on a sort's stability. I could keep a separate list per priority, but that changes the shape of `listeners` and forces `numListeners`, `removeListener`, `removeAll` and the dispatch loop to learn about buckets. The simplest choice is to keep the single list always in call order and insert each new entry at the right position. Dispatch, removal, `removeAll` and `numListeners` then stay exactly as they are. Ordering is a property of insertion and is paid for once per `add`.

The insertion rule is to place the new entry before the first existing listener whose priority is strictly lower, or at the end if there is none. `List.FindIndex` with the predicate `listener.priority < priority` gives exactly that index. A result of -1 means append. Because the comparison is strict, a new listener goes after every listener of the same priority, which is what keeps add order within a priority. If I used `<=`, a second priority-0 listener would jump ahead of the first and change today's order. That would be wrong.

The `Listener` entry gets a `priority` field next to `callback` and `once`. `addListener(object, bool)` stays protected with the same signature, because Signal1 calls it from its `Action<dynamic>` overloads and the other subclasses probably do the same. It now forwards to a new protected `addListener(object, bool, int)` with priority 0. That new overload is also what a subclass such as Signal1 can use later if it wants prioritised typed overloads of its own. Whether Signal1 should get those is a separate question that still has to be checked there.

On the public side I add a priority overload next to each existing `add` and `addOnce`: `ICallable`, `Delegate`, `Action`, and for `addOnce` also `Func<object>`. Each has an extra `int priority` parameter. I keep them as separate overloads rather than an optional parameter. An optional `int priority = 0` on the existing virtual methods would change their signatures. That would break any subclass that overrides them and any compiled caller binding to the one-argument form. New overloads leave the current ones untouched. They stay `virtual` like their neighbours and return `this` like the rest, so chaining still works.

Overload resolution for the new two-argument forms mirrors the one-argument forms. A lambda or method group with no parameters binds to `Action`, because lambdas do not convert to `Delegate`. An `ICallable` such as a `FunctionReference` binds to the `ICallable` overload. A value-returning lambda passed to `addOnce` with a priority binds to `Func<object>` by the same better-conversion rule that already applies to the single-argument `addOnce`. No existing one-argument call can pick up a new overload, because they all take two arguments.

For duplicates, the existing rule in the class summary says that a listener already added is not added again. I keep it literally. If `sameListener` finds the callback in the list, `addListener` returns `this` and leaves the existing entry where it is, with its original priority and `once` flag. Moving it to the new priority would also be defensible. But today a second `add` is a pure no-op, and making it reorder would let an unrelated re-add quietly change when a listener runs. The summary comment gains a sentence saying the listener keeps its place and priority, so the documentation matches.

Here is an example. Add A with plain `add`, then B with priority 5, then C plainly, then D with priority 5. Under the present lines every entry is appended, so dispatch calls A, B, C, D. Under the new lines:
- A goes into the empty list.
- B finds A as the first entry with priority below 5 and is inserted at index 0, giving B, A.
- C finds no entry with priority below 0 and is appended, giving B, A, C.
- D finds A at index 1, giving B, D, A, C.

Dispatch now calls B, D, A, C. If E is then added with priority -1, nothing is lower, so it goes to the end after C. Negative priorities therefore act as "run after the defaults".

Dispatch semantics around the snapshot stay as they are. A listener added during a dispatch is not called in that dispatch even if its priority is higher than the one currently running. That matches the current behaviour for any added listener, because the `ToArray()` copy is taken before the loop. `addOnce` listeners are still dropped from `listeners` before their call. Removing an entry from a sorted list leaves the remaining entries sorted, so `remove` needs nothing new.

The class summary also needs a sentence on ordering: highest priority first, equal priorities in add order, and priority 0 for the overloads without one. Otherwise the existing text implies plain add order. I also give the new protected overload a short doc comment stating the insertion rule and the duplicate behaviour, in the same XML style as `dispatchArguments`.

A test should pin down several things:
- A run of plain `add` calls dispatches in add order, which is the regression guard for current callers.
- Mixed priorities dispatch as in the A, B, C, D example.
- A negative priority lands after priority-0 listeners.
- Re-adding an existing listener with a different priority neither duplicates nor moves it, and `numListeners` stays the same.
- A prioritised `addOnce` listener runs once, in its priority slot, and is gone afterwards.
- Removing a listener and re-adding it with a priority places it by the new priority.

@@ -8,7 +8,10 @@
 /// <summary>
 /// Listener list shared by Signal0..Signal4. A listener is an ICallable or a delegate. remove finds
 /// a listener by Equals (delegates by method and target), so a fresh wrapper of the same method
-/// removes the one added earlier; a listener already added is not added again.
+/// removes the one added earlier; a listener already added is not added again, and keeps its place
+/// and priority.
+/// Listeners are called in order of priority, highest first; listeners of equal priority are called in
+/// the order they were added. The overloads without a priority add at priority 0.
 /// dispatch calls the listeners of a snapshot, so handlers may add or remove listeners while it runs;
 /// addOnce listeners are dropped before their first call.
 /// </summary>
@@ -18,6 +21,7 @@
 	{
 		public object callback;
 		public bool once;
+		public int priority;
 	}
 
 	private readonly List<Listener> listeners = new List<Listener>();
@@ -33,6 +37,16 @@
 
 	public virtual object add(Action listener) { return addListener(listener, false); }
 
+	/// <summary>
+	/// Adds a listener that is called before every listener of lower priority and after every listener
+	/// of the same or higher priority.
+	/// </summary>
+	public virtual object add(ICallable listener, int priority) { return addListener(listener, false, priority); }
+
+	public virtual object add(Delegate listener, int priority) { return addListener(listener, false, priority); }
+
+	public virtual object add(Action listener, int priority) { return addListener(listener, false, priority); }
+
 	public virtual object addOnce(ICallable listener) { return addListener(listener, true); }
 
 	public virtual object addOnce(Delegate listener) { return addListener(listener, true); }
@@ -40,6 +54,18 @@
 	public virtual object addOnce(Action listener) { return addListener(listener, true); }
 
 	public virtual object addOnce(Func<object> listener) { return addListener(listener, true); }
+
+	/// <summary>
+	/// Adds a listener that is called once, before every listener of lower priority and after every
+	/// listener of the same or higher priority.
+	/// </summary>
+	public virtual object addOnce(ICallable listener, int priority) { return addListener(listener, true, priority); }
+
+	public virtual object addOnce(Delegate listener, int priority) { return addListener(listener, true, priority); }
+
+	public virtual object addOnce(Action listener, int priority) { return addListener(listener, true, priority); }
+
+	public virtual object addOnce(Func<object> listener, int priority) { return addListener(listener, true, priority); }
 
 	public virtual void remove(ICallable listener) { removeListener(listener); }
 
@@ -54,11 +80,29 @@
 
 	protected object addListener(object callback, bool once)
 	{
+		return addListener(callback, once, 0);
+	}
+
+	/// <summary>
+	/// Puts the listener ahead of every listener of lower priority and after every listener of the same
+	/// or higher priority. A listener already added stays where it is, whatever priority is asked for.
+	/// </summary>
+	protected object addListener(object callback, bool once, int priority)
+	{
 		if (listeners.Exists(listener => sameListener(listener.callback, callback)))
 		{
 			return this;
 		}
-		listeners.Add(new Listener { callback = callback, once = once });
+		Listener added = new Listener { callback = callback, once = once, priority = priority };
+		int index = listeners.FindIndex(listener => listener.priority < priority);
+		if (index < 0)
+		{
+			listeners.Add(added);
+		}
+		else
+		{
+			listeners.Insert(index, added);
+		}
 		return this;
 	}
 
